The road only ever keeps four segments active: the current one and the three after it. That number is fixed in the class, so a scene with a longer ring cannot show more of the road ahead. A low-end setup also cannot show fewer segments to save draw calls. Level designers should be able to set how many segments stay visible in the inspector, and gameplay code should be able to change it while the game runs. Values that make no sense, such as zero or more than the ring holds, should be handled sensibly.

Right now `roadsToDrawCount` is a private field set to 4, and `SetActiveRoads` is its only reader. That method walks the whole ring starting at `currentRoad` and activates the first `roadsToDrawCount` entries it meets. Every entry after those is deactivated. The header comment says the same thing in plain words: the current segment and the three after it stay active. Nothing outside the class can reach that 4, so changing the draw distance means editing the source. That is the gap I want to close.

I don't want to make `roadsToDrawCount` public and leave it there. It is the value `SetActiveRoads` trusts, and it needs a known range. I'll keep it as the effective, clamped count. Next to it I'll add a public `VisibleRoads` field as the requested count. Unity shows it in the inspector, and it matches the style of the other public tunables here, `RoadLength` and `Movement`, which are also plain public fields. The default stays 4, so every existing scene behaves exactly as before unless someone changes it.

The clamp needs care in two places. The lower bound is 1, because with 0 even the current segment would be switched off while the player is standing on it. The upper bound is `roadsCount`. The loop in `SetActiveRoads` only runs `roadsCount` times, so a bigger number would not break anything. It would just be misleading as the stored effective value. I'll put the clamp in a small helper that uses `Mathf.Clamp(count, 1, roadsCount)`, so the rule lives in one spot.

Order matters in `Start`. `roadsCount` is assigned first and `SetActiveRoads` is called right after it, so the effective count has to be computed between those two lines. If it came after, the first activation would still use whatever `roadsToDrawCount` held at that point. The header comment already says that `Start` sets `roadsCount` before the other calls. I'm adding one more thing that depends on that ordering, and I'll update the comment's sentence about "the three after it" so it describes the configurable count.

For runtime changes I'll add a public `SetVisibleRoads(int count)`. It stores the requested value, raised to at least 1. If `Start` has already run, it recomputes the effective count and calls `SetActiveRoads` straight away, so the change shows on the same frame instead of at the next recycle. Before `Start`, `roadsCount` is still 0. In that case the method only stores the value, and `Start` clamps and applies it later. A speed-changing component that already holds a reference to this controller could plausibly use this to draw further ahead at high speed. That is a choice for the caller, though, and nothing here forces it.

For the inspector I'll add an `OnValidate` that only raises `VisibleRoads` to at least 1. I'm deliberately not calling `SetActive` from there. Unity complains about activation changes inside `OnValidate`, and in edit mode `roadsCount` is 0 anyway. The upper bound can't be checked there reliably, because `Roads` may still be edited after the count is set. So the upper clamp stays at apply time.

Here is a concrete case. Take a ring of 6 segments with `currentRoad` at 4. With the present lines, `SetActiveRoads` visits indices 4, 5, 0, 1, 2, 3. It activates 4, 5, 0 and 1 and deactivates 2 and 3. With `VisibleRoads` left at 4, the new lines do exactly the same. With `VisibleRoads` set to 10, the effective count becomes 6 and all six segments stay active. With `SetVisibleRoads(0)`, the stored value becomes 1 and only segment 4 stays active. With a ring of 3 and the default of 4, the effective count is 3. The present code activates all three too, because its loop stops at `roadsCount`. So small rings see no change.

Recycling is not affected. `MoveCurrentRoadToEndOfQueue` places the passed segment one `RoadLength` past `Roads[lastRoadInQueue]`. That last segment may be inactive when `VisibleRoads` is below the ring size, exactly as it can be today with rings longer than 4. `MoveRoads` moves every transform in `Roads` regardless of whether it is active, so inactive segments keep their spacing. `CurrentRoad` and `LastRoad` keep their meaning, so code that parents coins to `Roads[LastRoad]` still attaches them to the segment at the far end of the ring. That segment may now be visible or hidden depending on the setting, which is the intended trade-off.

An empty `Roads` array is a degenerate case. `Mathf.Clamp` with a maximum below the minimum gives back a meaningless number there. But the loop in `SetActiveRoads` never runs, so nothing gets touched, and `FixedUpdate` would fail on `Roads[currentRoad]` long before this matters. I'm not adding a guard for a case the class already can't handle.

Tests should pin down five things. The default of 4 gives the same active set as before for rings of 3, 4 and 6. A count above the ring size activates every segment. A count of 0 or below leaves only the current segment active. Calling `SetVisibleRoads` after `Start` changes the active set immediately. Calling it before `Start` is applied once `Start` runs. A recycle after a change should also be checked, to confirm that `SetActiveRoads` uses the new count when `currentRoad` advances.

@@ -2,8 +2,9 @@
  * Scrolls a ring of road segments every physics step while the game runs unpaused, scaled by the
  * total factor from the speed event. Once the current segment passes behind the origin, it is
  * moved one road length past the last segment in the ring and the next segment becomes current,
- * which gives an endless road. Only the current segment and the three after it in the ring stay
- * active. Start sets roadsCount before the other calls, because they index modulo it.
+ * which gives an endless road. Only the current segment and the ones after it in the ring, up to
+ * VisibleRoads in total (4 by default, clamped to 1..Roads.Length), stay active. Start sets
+ * roadsCount before the other calls, because they index modulo it and clamp against it.
  */
 using UnityEngine;
 
@@ -16,13 +17,35 @@
     public int LastRoad { get { return lastRoadInQueue; } }
     private int roadsCount;
     public float RoadLength = 45f;
+    // Requested number of active segments, counting the current one. Applied through
+    // ClampVisibleRoads, so values above Roads.Length show the whole ring.
+    public int VisibleRoads = 4;
+    // Effective count used by SetActiveRoads, always within 1..roadsCount once Start has run.
     private int roadsToDrawCount = 4;
     private float multipler = 1f;
     void Start() {
         roadsCount = Roads.Length;
+        // Must follow roadsCount and precede the first SetActiveRoads call.
+        roadsToDrawCount = ClampVisibleRoads(VisibleRoads);
         SetActiveRoads();
         calculateLastRoad();
         EventManager.SubscribeToEventUpdateSpeedFactor(updateSpeedFactor);
+    }
+
+    public void SetVisibleRoads(int count) {
+        VisibleRoads = Mathf.Max(1, count);
+        // Before Start runs roadsCount is still 0; Start clamps and applies the value then.
+        if (roadsCount > 0)
+        {
+            roadsToDrawCount = ClampVisibleRoads(VisibleRoads);
+            SetActiveRoads();
+        }
+    }
+
+    void OnValidate() {
+        // Keeps at least the current segment visible when edited in the inspector. The upper
+        // bound depends on Roads and is applied in Start or SetVisibleRoads.
+        VisibleRoads = Mathf.Max(1, VisibleRoads);
     }
 
     void OnDestroy(){
@@ -87,4 +110,9 @@
         lastRoadInQueue = (currentRoad - 1)%roadsCount >= 0 ? (currentRoad - 1)%roadsCount : roadsCount-1;
         Debug.Log("last road = " + lastRoadInQueue);
     }
+
+    int ClampVisibleRoads(int count) {
+        // At least the current segment, at most the whole ring.
+        return Mathf.Clamp(count, 1, roadsCount);
+    }
 }
